The border enums are easy to misuse. ethBorderIn and ethBorder list the same styles one step apart, so a plain integer cast between them silently picks the wrong style. Casting thiNone yields a visible border, because ethBorder has no "none" value. Any option enum will also accept an integer that names no member and pass it on to the control unchecked. We want a correct way to convert between the two border enums that refuses thiNone. We also want a way to reject undefined option values before they cross the COM boundary.

The file declares the managed side of the Thumbnailer interop surface. It has seven Guid-tagged integer enums and a set of ComVisible(false) delegates. Nothing in it executes. Every risk lies in how callers use the enums, and the comments on the border enums already state the main one.

The ethBorderIn summary states that its list starts with thiNone and ethBorder's does not. Each shared style therefore sits one higher in ethBorderIn. The comment gives the example itself: casting the integer 4 to ethBorderIn lands on thiThinSunkenDark, while 4 means thoRaised in ethBorder.

The ethBorder summary adds the second trap. There is no none value there, and 0 is thoThinRaisedLight. So the "obvious" cast of thiNone, whose value is 0, to ethBorder does not mean "no border". It means a thin raised light border.

The file warns about both traps but gives callers no way to avoid them. Anyone converting between the two types has to get the offset right by hand and remember that thiNone is special.

The second gap is general to all the option enums. C# lets any int be cast to an enum type. An expression like (ethExportStyles)7 compiles and is handed to the control as-is. One caller is the ExportThumb method on the control interface, which takes an ethExportStyles Style argument. ethExportStyles only defines theClear (0) and theFull (1). Whatever the control does with 7 is undefined from the managed side, and nothing here stops it.

The same holds for ethSort, which defines 0 through 5. It holds for ethSortOrder, ethLabelEdit and ethBorderStyle, which define 0 and 1. It holds for the two border enums as well.

I considered fixing this by changing the enums themselves, for instance by giving ethBorder a none member or renumbering ethBorderIn to line up. That is off the table. The underlying values are what the COM side expects, and the Guids tie these types to a type library. Renumbering would change the values exchanged with the control.

The conversion therefore has to live beside the enums, as code. A small static helper class fits that need and keeps the enums untouched. I make it ComVisible(false), like the delegates, so the COM surface of the assembly does not change.

I split the class into partial parts so each part sits directly after the enums it serves. The border conversions follow ethBorder. The ethLabelEdit and ethBorderStyle checks follow ethBorderStyle. The sort checks follow ethSort, and the export-style check follows ethExportStyles. Someone reading an enum then finds its rules right below it, the same way the summaries already sit above each type. Every part is declared public static partial so the modifiers agree. Only the first part carries the ComVisible(false) attribute, which then applies to the whole class.

For the conversion itself, the order of the shared styles is identical in both enums: ThinRaisedLight, ThinRaisedDark, ThinSunkenLight, ThinSunkenDark, Raised, Sunken, Etched, Bump. The mapping is therefore exactly one step. ToBorder subtracts one from an ethBorderIn value, and ToBorderIn adds one to an ethBorder value.

Before shifting, both helpers check that the input is a defined member. Otherwise an out-of-range input would be shifted into a different out-of-range value, or worse, into a defined one. For example, (ethBorderIn)9 must not become thoBump + 1 = 8 and slip through, and (ethBorder)(-1) must not become thiNone.

thiNone is the real edge case. I could map it to some fallback, but the ethBorder summary explains why no fallback is honest: every ethBorder value is a visible border. So ToBorder throws ArgumentException for thiNone. A caller that wants "no border" on an ethBorder-typed property has to decide that explicitly, probably by switching the border style off through ethBorderStyle.thbNone instead.

Undefined values get ArgumentOutOfRangeException with the offending value attached. Callers can then tell "this is a real member with no counterpart" apart from "this is not a member at all".

For validation I add a Validate overload per option enum. Each returns its argument unchanged when it is defined and throws ArgumentOutOfRangeException otherwise. Returning the value lets a caller wrap the argument inline, for instance passing Validate(style) straight into ExportThumb.

All overloads share one private generic RequireDefined helper built on Enum.IsDefined from the standard library. That is correct here because none of these enums is a [Flags] type, so a combined bit value is never legitimate. I pass the parameter name as a string literal rather than using newer syntax, to stay with the plain style of the file.

Some example values, under the present lines and then with the helpers. The plain cast (ethBorder)ethBorderIn.thiRaised gives 5, which is thoSunken, whereas ToBorder(thiRaised) gives thoRaised, value 4. In the other direction, (ethBorderIn)ethBorder.thoRaised gives thiThinSunkenDark, which is exactly the misreading the existing comment describes. ToBorderIn(thoRaised) gives thiRaised, value 5.

(ethBorder)ethBorderIn.thiNone currently gives thoThinRaisedLight, a visible border, while ToBorder(thiNone) throws ArgumentException. At the two ends, ToBorder(thiThinRaisedLight) gives thoThinRaisedLight and ToBorderIn(thoBump) gives thiBump, so no shared style is lost at the edges. For the export style, (ethExportStyles)7 goes through to the control unchecked today, and Validate((ethExportStyles)7) throws ArgumentOutOfRangeException, while Validate(theFull) returns theFull.

Nothing existing changes behaviour. The enum members, their values and Guids stay as they are, and so do all delegate signatures. ExportThumb keeps its signature, and a caller passing theClear or theFull gets exactly what it gets now. The new helpers only act where a caller chooses to call them.

The comments need to follow. The file header says the file declares enums and delegates, so it should mention the helper class too. The ethBorderIn summary should point to the conversions instead of only warning against the cast. The ethBorder summary should note that thiNone is refused for the reason it already gives.

A test should pin down all of this. It should cover the round trip ToBorderIn(ToBorder(x)) == x for every ethBorderIn member except thiNone, and ToBorder(ToBorderIn(y)) == y for every ethBorder member. It should also check that ToBorder(thiNone) throws ArgumentException. For undefined input, (ethBorderIn)9, (ethBorder)8 and (ethBorder)(-1) should throw ArgumentOutOfRangeException in the conversions. Finally, each Validate overload should return its defined members unchanged and throw for one value just past its last member, such as (ethSort)6 and (ethExportStyles)2.

@@ -5,6 +5,9 @@
  * boundary. A ref parameter marked In and Out sends the handler's changes back to the raiser.
  * BStr, I2, I4 and R4 fix string and numeric widths. The enums carry fixed Guids, while the
  * delegates are kept out of COM with ComVisible(false).
+ * A static partial helper class, split so each part sits beside the enums it serves, converts
+ * between the two border enums and rejects integers that name no member of an option enum.
+ * It is kept out of COM with ComVisible(false) as well.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,6 +18,8 @@
 	/// This list starts with a none entry and ethBorder does not, so each shared style sits one
 	/// higher here: thiRaised is 5 where thoRaised is 4. Converting between the two types with a
 	/// plain integer cast would pick the wrong style, for example 4 becomes thiThinSunkenDark.
+	/// Use ThumbnailerEnums.ToBorder and ThumbnailerEnums.ToBorderIn instead; they apply the
+	/// offset and refuse thiNone, which has no ethBorder counterpart.
 	/// </summary>
 	[Guid("4CDCB13B-792F-4AFB-9266-34B30CA96357")]
 	public enum ethBorderIn
@@ -32,7 +37,8 @@
 
 	/// <summary>
 	/// There is no none value, and 0 is a visible border, so a default-initialized field of this
-	/// type holds thoThinRaisedLight.
+	/// type holds thoThinRaisedLight. For the same reason ThumbnailerEnums.ToBorder refuses
+	/// thiNone instead of turning it into a visible border.
 	/// </summary>
 	[Guid("A0FCED00-81D2-47CD-94BA-D8802B09A728")]
 	public enum ethBorder
@@ -47,6 +53,57 @@
 		thoBump,                  //  7 (0x0007)
 	}
 
+	/// <summary>
+	/// Conversions and range checks for the option enums. ethBorderIn and ethBorder share their
+	/// styles one step apart, so these helpers apply that offset instead of a plain cast.
+	/// </summary>
+	[ComVisible(false)]
+	public static partial class ThumbnailerEnums
+	{
+		/// <summary>
+		/// Maps an inner border style to the matching outer one. thiNone has no outer counterpart,
+		/// because ethBorder has no none value, and is rejected rather than turned into a visible
+		/// border.
+		/// </summary>
+		public static ethBorder ToBorder(ethBorderIn value)
+		{
+			RequireDefined(value, "value");
+			if (value == ethBorderIn.thiNone)
+				throw new ArgumentException("thiNone has no ethBorder counterpart.", "value");
+			return (ethBorder)((int)value - 1);
+		}
+
+		/// <summary>
+		/// Maps an outer border style to the matching inner one.
+		/// </summary>
+		public static ethBorderIn ToBorderIn(ethBorder value)
+		{
+			RequireDefined(value, "value");
+			return (ethBorderIn)((int)value + 1);
+		}
+
+		/// <summary>
+		/// Returns value unchanged when it names a member, and throws otherwise.
+		/// </summary>
+		public static ethBorderIn Validate(ethBorderIn value)
+		{
+			RequireDefined(value, "value");
+			return value;
+		}
+
+		public static ethBorder Validate(ethBorder value)
+		{
+			RequireDefined(value, "value");
+			return value;
+		}
+
+		private static void RequireDefined<T>(T value, string paramName) where T : struct
+		{
+			if (!Enum.IsDefined(typeof(T), value))
+				throw new ArgumentOutOfRangeException(paramName, value, "Value is not a defined " + typeof(T).Name + " member.");
+		}
+	}
+
 	[Guid("37E49141-8ED9-4CCC-AD9B-4F21C7E0596C")]
 	public enum ethLabelEdit
 	{
@@ -62,6 +119,21 @@
 	{
 		thbNone,                  //  0 (0x0000)
 		thbFixedSingle,           //  1 (0x0001)
+	}
+
+	public static partial class ThumbnailerEnums
+	{
+		public static ethLabelEdit Validate(ethLabelEdit value)
+		{
+			RequireDefined(value, "value");
+			return value;
+		}
+
+		public static ethBorderStyle Validate(ethBorderStyle value)
+		{
+			RequireDefined(value, "value");
+			return value;
+		}
 	}
 
 	[Guid("0B6FC4C1-6A6D-462B-A729-B38A3CEC1471")]
@@ -82,11 +154,39 @@
 		thsByExt,                 //  5 (0x0005)
 	}
 
+	public static partial class ThumbnailerEnums
+	{
+		public static ethSortOrder Validate(ethSortOrder value)
+		{
+			RequireDefined(value, "value");
+			return value;
+		}
+
+		public static ethSort Validate(ethSort value)
+		{
+			RequireDefined(value, "value");
+			return value;
+		}
+	}
+
 	[Guid("DBCC2E0F-B5A6-4065-9353-1FC5CF06C794")]
 	public enum ethExportStyles
 	{
 		theClear,                 //  0 (0x0000)
 		theFull,                  //  1 (0x0001)
+	}
+
+	public static partial class ThumbnailerEnums
+	{
+		/// <summary>
+		/// Checks an export style before it is handed to the control, so a cast integer outside
+		/// theClear and theFull is refused on the managed side.
+		/// </summary>
+		public static ethExportStyles Validate(ethExportStyles value)
+		{
+			RequireDefined(value, "value");
+			return value;
+		}
 	}
 
 	/// <summary>
